Code that follows the current table row through RtfTableRowController gets an incomplete picture. When a new row is started for a table, CurrentRowChanged fires before the row is in the table's Rows and before its Index is set, so a handler that looks at either one reads stale data. When a row starts without a table and joins one later, subscribers are told nothing. A new row should be announced only once it is in its table, and subscribers should be notified when the current row joins a table later. Existing calls must keep working, and rows must keep their order and indexes.

A row reaches a table in two ways here. MoveCurrentRowToNext creates a row for a given table and adds it to that table's Rows straight away. With a null table, it creates a detached row instead, and AppentRowToCurrentTable puts that row into TableController.CurrentTable later. Both methods add the row to Rows and compute Index as Rows.Count - 1, each with its own copy of those statements.

The first problem is the order inside MoveCurrentRowToNext. It assigns CurrentRow first, and assigning a different row is what notifies subscribers. Only after that assignment returns does it call table.Rows.Add and set Index. A CurrentRowChanged handler therefore runs while the row is current but not yet in the table. Take a table that already holds 2 rows. Under the present lines the handler sees Rows.Count equal to 2, Rows.Last is still the second row, and Index holds whatever the constructor left there, probably 0. Only after the handler returns does the count become 3 and Index become 2.

The same order has a subtler weakness. After the assignment, the method reads the CurrentRow property again to decide which row to add. If a handler assigned another row in the meantime, that other row would be added to the table and the newly created one would be lost. I do not know of a handler that does this, but the method should not depend on its subscribers behaving well. Holding the new row in a local variable removes that dependency.

The second problem is silence. AppentRowToCurrentTable gives a detached row its table and its Index, but the current row is still the same object, so CurrentRowChanged has no reason to fire. Suppose MoveCurrentRowToNext(null) is called and the row is later appended to an empty current table. Subscribers hear about the row once, while its Table is null, and never learn that it now has a table and Index 0. Their only way to find out is to keep checking CurrentRow.Table.

For the first problem, I build the row, add it to the table if there is one, and assign CurrentRow last. In the example with 2 rows, the handler then sees Rows.Count equal to 3, Rows.Last is the new row, and Index is 2. For the second problem, I add a CurrentRowAttached event that AppentRowToCurrentTable raises once the table and the index are set. In the detached example, it fires once, with Table set to the current table and Index equal to 0. Raising CurrentRowChanged a second time would need no new event, but it would be wrong: the row has not changed, and the cell controller subscribes to that event, so it would probably restart its work on a row that is already partly filled.

The two events must not overlap. A row created for a table is already in place when CurrentRowChanged announces it, so MoveCurrentRowToNext does not raise CurrentRowAttached as well. The new event means only that the row which was already current has joined a table. The early return for a row that already has a table stays, so a repeated call to AppentRowToCurrentTable raises nothing. It also means that a handler calling that method again cannot cause a loop, because Table is set by then. A row can also be attached because a nested table starts in it, which happens before the row is finished, so the comment on the event warns that more cells may follow.

Since both methods now do the same work before notifying, I move that work into one private helper, AddRowToTable. It adds the row, sets Table if the row has none, and sets Index. The check on Table keeps the present behaviour, in which only a detached row has its table assigned after creation, while the constructor receives the table in the other case. If CurrentTable is null, appending still fails with a NullReferenceException at the access to Rows, and because that happens before the event, nobody is told about an attachment that did not take place.

Callers keep the same method signatures. The table controller calls MoveCurrentRowToNext(CurrentTable) and AppentRowToCurrentTable, and after either call returns, the rows and indexes are the same as today. What does differ is the state that a CurrentRowChanged handler observes. The cell controller's handler probably only prepares for the new row's cells, but it still has to be checked that it does not rely on the row being absent from Rows.

Tests should read the state from inside the handlers, because the state after the call does not reveal the problem. One test should start a row for a table with 2 rows and check the count of 3 and the Index of 2 within CurrentRowChanged, and also that CurrentRowAttached stays silent. Another should start a detached row, append it twice, and expect exactly one CurrentRowAttached with Table and Index already set.

@@ -1,7 +1,8 @@
 /*
  * Holds the row currently being filled and notifies subscribers, the cell controller here, when a
- * different row is assigned. Rows can start detached, with a null table. AppentRowToCurrentTable
- * later adds such a row to the controller's current table and gives it its index.
+ * different row is assigned. A row created for a table is added to that table before subscribers
+ * hear of it. Rows can also start detached, with a null table. AppentRowToCurrentTable later adds
+ * such a row to the controller's current table, gives it its index and raises CurrentRowAttached.
  * MoveCurrentRowToFirst and MoveCurrentRowToLast pick rows from the controller's current table.
  */
 using System;
@@ -14,6 +15,7 @@
 		Tables.RtfTableRow currentRow;
 		DocumentModel documentModel;
 		EventHandler currentRowChanged;
+		EventHandler currentRowAttached;
 		#endregion
 		#region Initialize
 		public RtfTableRowController(DocumentModel documentModel, RtfTableController tableController) {
@@ -25,6 +27,15 @@
 		#endregion
 		#region Events
 		public event EventHandler CurrentRowChanged { add { currentRowChanged += value; } remove { currentRowChanged -= value; } }
+		// Raised when the row that is already current joins a table. A row created for a table is
+		// announced by CurrentRowChanged alone, because it is in the table by then.
+		// When a nested table starts in the row, this comes before the row is finished, so more
+		// cells may follow.
+		public event EventHandler CurrentRowAttached { add { currentRowAttached += value; } remove { currentRowAttached -= value; } }
+		void OnCurrentRowAttached() {
+			if (currentRowAttached != null)
+				currentRowAttached(this, EventArgs.Empty);
+		}
 		void OnCurrentRowChanged() {
 			if (currentRowChanged != null)
 				currentRowChanged(this, EventArgs.Empty);
@@ -58,19 +69,19 @@
 			// A row that already belongs to a table is not added again.
 			if (CurrentRow.Table != null)
 				return;
-			Tables.RtfTable currentTable = TableController.CurrentTable;
-			currentTable.Rows.Add(CurrentRow);
-			CurrentRow.Table = currentTable;
-			CurrentRow.Index = currentTable.Rows.Count - 1;
+			AddRowToTable(CurrentRow, TableController.CurrentTable);
+			// Raised last, so that handlers find the row's table and index already set.
+			OnCurrentRowAttached();
 		}
 		public void MoveCurrentRowToNext(Tables.RtfTable table) {
-			CurrentRow = new Tables.RtfTableRow(table, this.DocumentModel);
+			Tables.RtfTableRow row = new Tables.RtfTableRow(table, this.DocumentModel);
 			// A null table yields a detached row, which is attached when it is finished or when a
 			// nested table starts in it.
-			if (table != null) {
-				table.Rows.Add(CurrentRow);
-				CurrentRow.Index = table.Rows.Count - 1;
-			}
+			if (table != null)
+				AddRowToTable(row, table);
+			// Assigned last, because the assignment notifies subscribers, and they should find the
+			// row in its table with its final index.
+			CurrentRow = row;
 		}
 		public void MoveCurrentRowToFirst() {
 			CurrentRow = TableController.CurrentTable.Rows.First;
@@ -81,6 +92,15 @@
 		public void ClearCurrentRow() {
 			CurrentRow = null;
 		}
+		// Puts the row at the end of the table. Raises no event: the callers notify subscribers
+		// once the row is completely in place.
+		static void AddRowToTable(Tables.RtfTableRow row, Tables.RtfTable table) {
+			table.Rows.Add(row);
+			// Only a detached row still needs its table, other rows get it when they are created.
+			if (row.Table == null)
+				row.Table = table;
+			row.Index = table.Rows.Count - 1;
+		}
 	}
 	#endregion
 }
